The ally, ranking, achievement and mission tests mostly follow a player who carries an action through, so they say little about one who stops halfway. A request that goes out too early, such as an enemy named before the question is answered or a reward taken when its page merely opens, could slip past them. Please cover these stops: an empty, checked or typed ally entry, an unanswered enemy question, an empty hero search, an unfinished mission, and pages that are only looked at. Also pin how many ally commands a full visit sends. Every existing check must stay.

These tests drive the client through a script and then check two things: what the screen shows and what the server was sent. For the second, they mostly look for the request that ought to be there. That catches a missing or wrong request well, but it is weak against a request that goes out too soon or once too often, and on these pages such a request matters to the player: it removes an ally, names an enemy or takes a reward.

The ally test has a concrete hole. It reads the mail posts by position, and the invitation is checked as mail[1]. Nothing there says that the list ends at that point. If the client sent the removal, the invitation and then the invitation again, mail[1] would still be the invitation and the test would pass. With a count of the mail posts that carry a cmd, the same run gives 3 where 2 is expected, and it fails.

I count only posts with a cmd rather than all mail posts. The concern is commands that change the ally list, and a plain read of the mailbox later on would be harmless. The existing assertions on the individual entries stay, because they give the clearer message when the content of one is wrong.

A count at the end of a long script still cannot say when a request left. For that I want runs that stop short. On the ally page there are three natural stops: pressing the add button with no name, checking a box without pressing remove, and typing a name without pressing add. They share the same opening and the same expectations, so one theory with three scripts fits better than three nearly equal facts.

Each of those three runs ends on the ally page, so I also check that the list still reads 同盟(2) and still holds both rows, the second with its rank of 40. An empty list of posts alone would be satisfied by a script that never reached the page. I check map as well as mail, since naming an enemy goes through map and nothing on the ally side should touch it.

The enemy case has the sharpest timing question. Its comment says that naming an ally as an enemy asks first, and that once confirmed the ally moves over. A run that always confirms cannot tell a client that asks and then sends from one that sends and asks at the same moment, because both end with the same request. The new case types the ally's name, presses add, waits five seconds and never answers. The question must be on screen and map must be empty.

I considered a version that presses a cancel button, which would be a fine case too. But it needs the message that the popup takes for a refusal, and that would have to be checked first. Leaving the question open needs no such knowledge and tests the same promise: nothing goes out without a yes.

For the ranking, the comment on the existing test already states that an empty search sends nothing. I give that its own run, which opens the ranking, switches to the total list, presses search with no name and waits. The page must still read 1 >> 2 with its first hero on top, and the posts carrying a t must be exactly the two that opening the weekly and the total lists cause, wr:rank:hR-Bob and then rank. A search that wrongly went out would add a third entry and fail the comparison.

That same run never presses the reward button, so ranking has to be empty at the end of it. This is worth a line because the visit goes through both lists, and a client that collected the weekly reward on leaving the weekly page would be caught there.

The missions need a similar split. The existing test ends with the claims "1 2 crystal" and "2 7 inS" and with three requests for the list, so one script covers the finished mission, the unfinished one and the daily award together. My case claims the finished mission, then taps the first row again once the reloaded list is up, and stops. Only the claim with type 1 and id 2 may exist, and the list must have been asked for twice: once on opening and once after the claim. The quest rows must read the same before and after the second tap. If the daily award were claimed along with the mission, Single would fail there, while the longer script would be harder to read.

That case needs the same second reply as the existing mission test, a copy of the data file in which finished entries are marked as claimed. Two tests already build such a copy with one long expression each, differing only in the file and the key. A third copy of that expression would be one too many, so I put it into a small helper, Claimed, which takes those two values. The result is the same text as before: for the key a1_isfinsh, a stored "a1_isfinsh":1 becomes "a1_isfinsh":2 under the present expression and under the helper alike, and likewise for mission_isfinsh.

I keep the helper narrow. It always reads from the alliance data folder and always turns 1 into 2, because that is all these tests ask for. A general function for rewriting replies would invite cases that nobody has yet, and it would make the call sites longer again.

The last gap is simply opening a page. The ranking, the achievements and the missions each have a reward request of their own: ranking, achievement_reward and mission_day_reward. A theory opens each page, waits five seconds, and checks that some line of that page is on screen and that its reward request is absent. The check on the page prefix matters for the same reason as on the ally page: without it, a mistyped message would open nothing, send nothing and pass.

All of this stays on the test side and relies on calls that these tests already make: On, Play, Shown, Posts and the list of posted requests. The one assumption to confirm when the cases first run is that the quest rows carry no text that changes with time, since I compare them across the second tap. I expect that to hold, as the texts are probably only button labels, names, progress and awards.

@@ -9,6 +9,13 @@
 	{
 		const string ToLobby = GameRun.ToLobby;
 		const string Row = "PageDailyQuest/01_Quest_Scroll/DailyQuestRow(Clone)/";
+
+		// The reply kept in the data file, with every finished entry under that key marked as claimed.
+		static string Claimed(string file, string key)
+		{
+			string path = System.IO.Path.Combine(System.AppContext.BaseDirectory, "data", "alliance", file);
+			return System.IO.File.ReadAllText(path).Replace("\"" + key + "\":1", "\"" + key + "\":2");
+		}
 
 		// Job 52: the ally list (asked anew once the start's is 45 s old) shows ranks and the join cool-down; an empty name is refused;
 		// checked allies are removed, a typed name is invited, a row opens the hero's info.
@@ -34,7 +41,27 @@
 				Assert.Equal("delmupI:Cid", mail[0].Get("cmd"));
 				Assert.Equal("mupI:mybfI:h1:at", mail[0].Get("request"));
 				Assert.Equal("addmupI:Dan", mail[1].Get("cmd"));
+				Assert.Equal(2, mail.Count(p => p.Get("cmd") != null));
 				Assert.Equal("inEH:udinfo-Ann", run.Server.Posted.Last().Get("request"));
+			}
+		}
+
+		// Job 52: an empty name, a box only checked and a name only typed send nothing and keep both allies.
+		[Theory]
+		[InlineData("send AddUser\nwait 1\nsend ok\nwait 1\n")]
+		[InlineData("tap 00_UserRow(Clone)/01_Button_CheckBox\nwait 1\n")]
+		[InlineData("tap 05_Button_Name\ntype Dan\nwait 1\n")]
+		public void AllyListSendsNothingWhenLeftHalfway(string steps)
+		{
+			using (var run = GameRun.On("alliance"))
+			{
+				run.Play(ToLobby + "wait 45\nsend MoveToAlliance\nwait 2\n" + steps + "show\n");
+				var list = run.Shown(0);
+				Assert.Contains("PageAlliance/00_Button_Ally/Text_Name = 同盟(2)", list);
+				Assert.Contains("PageAlliance/00_UserRow/01_Text_Name = Ann", list);
+				Assert.Contains("PageAlliance/00_UserRow(Clone)/02_Text_Rank = 总排行 : 40", list);
+				Assert.Empty(run.Posts("mail"));
+				Assert.Empty(run.Posts("map"));
 			}
 		}
 
@@ -56,6 +83,20 @@
 				Assert.Contains("PageAlliance/00_Button_Ally/Text_Name = 同盟(1)", after);
 				Assert.Contains("PageAlliance/01_Button_Enemy/Text_Name = 敌对(2)", after);
 				Assert.Contains("PageAlliance/00_UserRow(Clone)/01_Text_Name = Ann", after);
+			}
+		}
+
+		// Job 52: as long as the question about an ally is not answered, no enemy is named.
+		[Fact]
+		public void AnUnansweredEnemyQuestionSendsNothing()
+		{
+			using (var run = GameRun.On("alliance"))
+			{
+				run.Play(ToLobby + "wait 45\nsend MoveToAlliance\nwait 2\ntap 01_Button_Enemy\nwait 1\n"
+					+ "tap 05_Button_Name\ntype Ann\nsend AddUser\nwait 5\nshow\n");
+				Assert.Contains(run.Shown(0), l => l.StartsWith("PopNormal/02_Text_Explanation = [[00ff00]Ann[-]]勇士与您已是同盟关系."));
+				Assert.Empty(run.Posts("map"));
+				Assert.Empty(run.Posts("mail"));
 			}
 		}
 
@@ -93,6 +134,24 @@
 			}
 		}
 
+		// Job 53: an empty search stays on the first page of the total ranking; a reward not taken
+		// is not asked for.
+		[Fact]
+		public void AnEmptySearchStaysOnTheFirstPage()
+		{
+			using (var run = GameRun.On("alliance"))
+			{
+				run.Play(ToLobby + "send MoveToRank\nwait 2\nsend Touch_TotalRankButton\nwait 1\n"
+					+ "send Touch_HeroRankingButton\nwait 2\nshow\n");
+				var total = run.Shown(0);
+				Assert.Contains("PageRank/01_Button_AllanceHero/01_Text_HeroName = Zed", total);
+				Assert.Contains("PageRank/02_Txt_Area_Number = 1 >> 2", total);
+				var ranks = run.Server.Posted.Where(p => p.Get("t") != null).Select(p => p.Get("request")).ToList();
+				Assert.Equal(new[] { "wr:rank:hR-Bob", "rank" }, ranks);
+				Assert.Empty(run.Posts("ranking"));
+			}
+		}
+
 		// Job 54: the achievement replies reach AchievementManager; the page shows the points, the
 		// awards, the rows of one kind with their progress, and the steps of a row.
 		[Fact]
@@ -124,7 +183,7 @@
 		[Fact]
 		public void ClaimingAnAwardReloadsAndDisablesClaimAll()
 		{
-			string reload = System.IO.File.ReadAllText(System.IO.Path.Combine(System.AppContext.BaseDirectory, "data", "alliance", "do=achievement.json")).Replace("\"a1_isfinsh\":1", "\"a1_isfinsh\":2");
+			string reload = Claimed("do=achievement.json", "a1_isfinsh");
 			using (var run = GameRun.On("alliance", "do=achievement#2.json", reload))
 			{
 				run.Play(ToLobby + "send MoveToAchievement\nwait 2\nsend showAward\ntap AchAward(Clone)/03_Button_Receive\nwait 2\nshow\n"
@@ -146,7 +205,7 @@
 		[Fact]
 		public void DailyMissionsClaimFinishedOnesOnly()
 		{
-			string reload = System.IO.File.ReadAllText(System.IO.Path.Combine(System.AppContext.BaseDirectory, "data", "alliance", "do=mission.json")).Replace("\"mission_isfinsh\":1", "\"mission_isfinsh\":2");
+			string reload = Claimed("do=mission.json", "mission_isfinsh");
 			using (var run = GameRun.On("alliance", "do=mission#2.json", reload))
 			{
 				run.Play(ToLobby + "send MoveToMission\nwait 2\nshow\ntap DailyQuestRow(Clone)/04_Button_Receive\nwait 2\nshow\n"
@@ -163,5 +222,41 @@
 				Assert.Equal(new[] { "04_Button_Receive/Text = 未完成", "04_Button_Receive/Text = 已领取" }, after.Where(l => l.StartsWith("04_")));
 			}
 		}
+
+		// Job 55: claiming the finished mission leaves the daily award alone; a tap on the unfinished
+		// one that then stands first sends nothing and changes no row.
+		[Fact]
+		public void AnUnfinishedMissionIsNotClaimed()
+		{
+			string reload = Claimed("do=mission.json", "mission_isfinsh");
+			using (var run = GameRun.On("alliance", "do=mission#2.json", reload))
+			{
+				run.Play(ToLobby + "send MoveToMission\nwait 2\ntap DailyQuestRow(Clone)/04_Button_Receive\nwait 2\nshow\n"
+					+ "tap DailyQuestRow(Clone)/04_Button_Receive\nwait 2\nshow\n");
+				var claim = run.Posts("mission_day_reward").Single();
+				Assert.Equal("1", claim.Get("mission_type"));
+				Assert.Equal("2", claim.Get("mission_id"));
+				Assert.Equal(2, run.Posts("mission").Count);
+				var before = run.Shown(0).Where(l => l.Contains(" = ") && l.Contains("DailyQuestRow")).ToList();
+				var after = run.Shown(1).Where(l => l.Contains(" = ") && l.Contains("DailyQuestRow")).ToList();
+				Assert.Contains(Row + "04_Button_Receive/Text = 未完成", before);
+				Assert.Equal(before, after);
+			}
+		}
+
+		// Jobs 53-55: a page that is only opened is shown and takes no reward.
+		[Theory]
+		[InlineData("MoveToRank", "PageRank/", "ranking")]
+		[InlineData("MoveToAchievement", "PageAchievement/", "achievement_reward")]
+		[InlineData("MoveToMission", "PageDailyQuest/", "mission_day_reward")]
+		public void OpeningAPageTakesNoReward(string message, string page, string reward)
+		{
+			using (var run = GameRun.On("alliance"))
+			{
+				run.Play(ToLobby + "send " + message + "\nwait 5\nshow\n");
+				Assert.Contains(run.Shown(0), l => l.StartsWith(page));
+				Assert.Empty(run.Posts(reward));
+			}
+		}
 	}
 }
